The test harness for the adjustment page mishandles edge-case text going into and coming out of the page.

A query string passed with its leading "?" is not read as the intended request. Field and exception values come back HTML-encoded, so a reference like R&D reads as R&amp;D. A field name containing regex characters can match some other field. A SQL query whose first value is NULL returns DBNull rather than the null the comments promise.

Each of these can make a test pass or fail for the wrong reason. The helpers should return the text and values a tester means, in every one of these cases.

The helpers in Page sit between the tests and the page. Run builds a fake request from a query string. Field and Exceptions pull values out of the rendered HTML with regular expressions. Sql runs a statement against the test database and returns the first scalar. Each takes its input too literally at one edge, and the result is misleading rather than an error. That is the worst kind of failure in a test harness.

I start with Run. It passes cQuery straight to the HttpRequest constructor as its query string. That constructor expects the query without the question mark. A tester who writes Run("?ZZEventArgs=RETRIEVE|FIRST"), copying from an address bar, gets a first key of "?ZZEventArgs". The page then probably sees no event at all and renders its idle state. A test asserting on that page could pass by accident. Dropping one leading "?" before building the request makes both spellings the same request. A null cQuery is already acceptable to the constructor, so I only guard the StartsWith call against null. I don't otherwise change how null is treated. Every existing caller passes a string without "?", and those strings reach the request unchanged.

Field has two problems. First, it splices cName into the pattern unescaped. Today's names such as ADJ_NO and COMP_CODE contain no metacharacters, so they work. A name with a "." or "$" in it would match fields it should not, since "." stands for any character there. Wrapping the name in Regex.Escape makes a name match only itself and changes nothing for the plain names the tests use now.

Second, Field returns the raw attribute text. The page probably encodes attribute values, since ASP.NET output normally does. A value of R&D then comes back as "R&amp;D", and a quote as "&quot;". A test comparing against what it submitted would fail for a reason that has nothing to do with the page's behaviour. Running the captured group through HttpUtility.HtmlDecode gives the value a browser would post back. HtmlDecode of an empty string is an empty string, so the documented rule that an absent field reads as "" still holds. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. I prefer it over WebUtility because WebUtility would need System.Net.

Exceptions has the same encoding problem in both cells. The cell pattern stops at "<", and an encoded "<" is "&lt;", so the match itself is unaffected. Only the captured text needs decoding. I decode the field and code cells separately before joining them with ":". The alternative is decoding the joined string, and that would also work, since ":" and " " are not entity characters. Decoding per cell keeps the format plain: field, colon, code, space-separated. Codes like DataBlank, Posted and NotAddnewRight contain no entities, so current expectations read exactly as before. A page with no exception rows still gives "".

Sql's comment says a query with no rows gives null. That is true of ExecuteScalar. But a query that does return a row whose first value is SQL NULL gives DBNull.Value. For example, SELECT MAX(ADJ_NO) FROM ADJHDTM on an empty table returns one row holding NULL. A tester asserting Assert.Null on that gets a failure, and Assert.Equal against a string reports an odd DBNull mismatch. Mapping DBNull.Value to null makes both "nothing there" cases read the same, which is what the comment already implies.

I considered throwing on NULL instead. That would break the simple "is it there" assertions the comment invites. I also considered leaving the behaviour and only fixing the comment, but every test would then need to know about DBNull. Counts still come back as long, so assertions against 3L and 0L are untouched.

Some cases stay out of scope. I don't make Field tolerate attributes in another order, and I don't make Exceptions tolerate cells with attributes. Both are documented constraints of the current rendering, not edge cases of the input. I also leave the constructor alone: File.Delete already tolerates a missing file, and a null seed concatenates harmlessly.

Here are two worked examples. A page carrying name="REFX_NO" value="R&amp;D" gives "R&amp;D" from Field today and "R&D" afterwards. Run("?ZZEventArgs=RETRIEVE|LAST") today sends a key "?ZZEventArgs" and probably yields the default page. Afterwards it sends ZZEventArgs=RETRIEVE|LAST, and with Headers seeded AdjNo reads ADJ000003, the same as the unprefixed call.

A test should pin each of these down. Run with and without "?" should give identical pages. A record saved with an ampersand in REFX_NO should read back through Field unencoded. Field should give "" for a name like "ADJ.NO" even though ADJ_NO exists. Sql on an aggregate over an empty table should give null.

I update the comments that these changes touch: Run's summary, a new summary on Field, the Exceptions note and the Sql comment. That way the stated contract matches what each helper now returns.

@@ -57,10 +57,17 @@
     }
 
     /// <summary>
-    /// one request with this query string; the page it renders.
+    /// one request with this query string; the page it renders. A leading "?" is dropped, so
+    /// "?ZZEventArgs=..." and "ZZEventArgs=..." are the same request.
     /// </summary>
     public string Run(string cQuery)
     {
+      // HttpRequest takes the query without its "?"; left in, it would become part of the first
+      // key and the page would not see ZZEventArgs.
+      if (cQuery != null && cQuery.StartsWith("?"))
+      {
+        cQuery = cQuery.Substring(1);
+      }
       StringWriter objWriter = new StringWriter();
       HttpContext objContext = new HttpContext(new HttpRequest("", "http://localhost/UID08021A.aspx", cQuery), new HttpResponse(objWriter));
       SessionStateUtility.AddHttpSessionStateToContext(objContext, new HttpSessionStateContainer("s", _Items, new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -68,22 +75,28 @@
       return objWriter.ToString();
     }
 
+    /// <summary>
+    /// the value of the named field as a browser would post it back.
+    /// </summary>
     public static string Field(string cPage, string cName)
     {
       // A failed match gives "", so an absent field reads as empty. The name attribute must come
-      // directly before value.
-      return Regex.Match(cPage, "name=\"" + cName + "\" value=\"([^\"]*)\"").Groups[1].Value;
+      // directly before value. The name is escaped, so a name with "." or "$" in it matches only
+      // itself, and the value is decoded, so value="R&amp;D" reads as "R&D".
+      return HttpUtility.HtmlDecode(Regex.Match(cPage, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"").Groups[1].Value);
     }
 
     public static string Exceptions(string cPage)
     {
       // Each row's first two cells read as "field:code", joined by spaces. A page with no
-      // exception rows gives "".
-      return string.Join(" ", Regex.Matches(cPage, "<tr><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
+      // exception rows gives "". Each cell is decoded on its own, so "&amp;" in a cell reads
+      // as "&".
+      return string.Join(" ", Regex.Matches(cPage, "<tr><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value) + ":" + HttpUtility.HtmlDecode(m.Groups[2].Value)));
     }
 
     /// <summary>
-    /// runs SQL on the database; the first column of the first row.
+    /// runs SQL on the database; the first column of the first row, or null when there is no
+    /// row or that value is SQL NULL.
     /// </summary>
     public static object Sql(string cSql)
     {
@@ -91,8 +104,10 @@
       {
         objConnection.Open();
         // SQLite integers come back as long, so callers compare counts with 42L or 0L, not int. A
-        // query with no rows gives null.
-        return new SqliteCommand(cSql, objConnection).ExecuteScalar();
+        // query with no rows gives null, and so does a first value of NULL, which ExecuteScalar
+        // returns as DBNull.Value (SELECT MAX(ADJ_NO) on an empty ADJHDTM, for one).
+        object objResult = new SqliteCommand(cSql, objConnection).ExecuteScalar();
+        return objResult == DBNull.Value ? null : objResult;
       }
     }
   }
